Words with a full stop inside them, such as "end.Start" where a space is missing, can be split at the wrong letter. Hyphenation patterns anchored to the start of a word are applied after the inner stop, but their break points land one character too early. Those breaks should fall where the pattern says, and GetMatchingPatterns should report the index of the first letter for such matches. Words without an inner full stop must split as they do now.

In the pattern file a '.' marks a word boundary, yet GetMatchingPatterns lets it double as an ordinary character. The deliberate route for start-anchored patterns runs only when i is 0, and there the stored index is that of the first letter. The second loop then walks from the root at every index, including one where the word itself holds a full stop. Since the root also contains the '.' branch, that walk enters the anchored patterns by accident and stores the index of the stop, not of the letter after it.

That index matters because phi is tupleI plus the match start minus one, and tupleI counts only letters. With the start on the stop, every number in the pattern lands one place to the left. Take a pattern ".ab1c" and the word "end.abcd", where the stop is at index 3 and 'a' at 4. Today the match is stored with 3, so phi is 2 + 3 - 1 = 4, the gap after 'a', and the pattern's 1 favours "end.a" and "bcd". It should be stored with 4, giving phi 5, the gap after 'b', so "end.ab" and "cd". For plain "abcd" the index is 0 and phi is 1 both before and after. Even numbers, which exist to forbid a break, are misplaced in the same way.

I could refuse anchored patterns after an inner stop altogether, which would fit the existing remark that they are tried once, at index 0. But a stop inside a token nearly always does separate two words, and the present code already applies those patterns there, only shifted. Correcting phi during tabulation is the other option, but it would need to know whether a match came from index 0 or from a literal stop, and the index handed out by the public GetMatchingPatterns would still be wrong. So I try the anchored branch at index 0 and at any index whose preceding character is '.', and skip the root walk when the current character is itself a stop.

A run of stops, as in "wait...what", needs no special care: only the letter after the last one gives anchored matches. A number directly after the anchor, as in ".1a", gives phi -1 at the start of the word, which the range check drops, and the position of the stop itself further in, meaning a break just after it, which is sensible. Patterns anchored to the end of a word start from a letter, so their walk from the root begins as before.

The remark about index 0 becomes false and has to change, and the one above phi should say that a '.' is not counted, because the whole calculation leans on that. A test should pin the stored index and the resulting split for "end.abcd" with a small rule set, and check that "abcd" is unaffected.

@@ -267,7 +267,9 @@
                         // The pattern's numbers sit between its letters; phi is the word position
                         // after the letter counted by tupleI, offset by the match start. Example:
                         // pattern "a1b" matched at index 3 marks position 3, the gap after the
-                        // 'a'.
+                        // 'a'. A '.' in the pattern is not counted, so the match start must be the
+                        // index of the pattern's first letter: ".a1b" matched at index 3 marks
+                        // position 3 as well.
                         int phi = tupleI + tuple.Item1 - 1;
                         // match may stick out to left or right of our cut-down word
                         if (phi >= 0 && phi < word.Length)
@@ -357,19 +359,30 @@
             List<Tuple<int, string>> result = new List<Tuple<int, string>>();
             for (int i = 0; i < word.Length; i++)
             {
-                // if the word is at the beginning of the word, check for syllable break prefixes (starting with '.')
-                if (i == 0)
+                // A '.' in a pattern marks a word boundary. The start of the word is one, and so is
+                // a full stop inside it (as in "end.Start"), so check for syllable break prefixes
+                // (starting with '.') after either.
+                if (i == 0 || word[i - 1] == '.')
                 {
                     var thisBeginning = root.items.FirstOrDefault(item => item.nextCharacter == '.');
                     if (thisBeginning != null)
                     {
-                        // Patterns starting with '.' only apply at the start of the word, so that
-                        // branch of the tree is tried once, at index 0.
+                        // Patterns starting with '.' are tried from the character after the
+                        // boundary, so the index stored with each match is that of the pattern's
+                        // first letter.
                         foreach (var match in GetMatchingPatternsAux(word.ToLowerInvariant(), i, thisBeginning.next))
                         {
                             result.Add(new Tuple<int, string>(i, match));
                         }
                     }
+                }
+
+                // The root also holds the '.' branch. A full stop in the word must not walk into it
+                // from here, as its matches would be stored one place too early; the letter after
+                // the stop picks them up above.
+                if (word[i] == '.')
+                {
+                    continue;
                 }
 
                 foreach (var match in GetMatchingPatternsAux(word.ToLowerInvariant(), i, root))
